Readable captions built from identifiers run an acronym into the word after it: "exportXMLFile" comes out as "Export XMLFile", and "HTTPServer" is not split at all. That defeats the purpose of a caption for identifiers that contain abbreviations. Callers of GetHumanReadableName should be able to ask, with an extra boolean argument, for such acronyms to be set apart, giving "Export XML File" and "HTTP Server". Plural acronyms such as "orderIDs" must stay whole and read "Order IDs". Captions requested the way they are today must not change.

GetHumanReadableName finds word boundaries inside a camel-case identifier with one test: the previous character is a small letter and the current one is a capital. That covers "orderID", where the small "r" meets the "I". It has nothing to say about the other kind of boundary, where a run of capitals ends and an ordinary capitalised word begins, because there both neighbours are capitals.

Take "exportXMLFile". The test fires between "t" and "X", a space goes in, and the text becomes "export XMLFile". Between "L" and "F" the previous character is not a small letter, so nothing happens, and after the first letter is raised the caption reads "Export XMLFile". "HTTPServer" has no small letter before a capital anywhere, so it passes this step untouched. The two adjacent characters are simply not enough to decide: "ML" and "LF" look the same, and only the character after the "F" tells them apart.

So the missing rule needs one character of lookahead. A capital starts a new word when a capital stands before it and a small letter stands after it. For "F" in "XMLFile" that holds, since "i" follows; for "M" and "L" it does not, since each is followed by another capital. With the option on, the first example becomes "Export XML File" and the second becomes "HTTP Server". A single-letter word benefits too: "ThisIsATest" gives "This Is A Test" in place of "This Is ATest".

The plain rule has one bad case that I want to handle from the start. In "orderIDs" the "D" has a capital before it and a small "s" after it, so a naive version would give "Order I Ds", which is worse than the present "Order IDs". Plural acronyms are common in identifiers, so an "s" that is not itself followed by a small letter counts as a plural ending, and the run stays whole. The same reading keeps "URLsList" sensible: the "L" stays with its "URL", the existing test still splits between "s" and the second "L", and the result is "URLs List".

That exception has a cost. Two-letter words ending in "s" look exactly like plurals, so "XMLIsValid" gives "XMLIs Valid" even with the option on, which is what it gives today. Telling "Is" from a plural would take a word list, and that is out of proportion for a caption helper. Leaving a boundary unsplit is the milder mistake, and I state the limit in the documentation so that nobody takes it for an accident.

I do not want to make the new rule unconditional. Captions probably end up in places where a changed text would be noticed, and the method is public, so its present results have to hold. The choice belongs to the caller. I prefer a second overload with a required boolean to an optional parameter on the existing method: the one-argument signature survives, so already compiled callers still bind to it, and passing the method as a one-string delegate still works. The one-argument form simply forwards with false. The null and empty check sits at the top of the shared body, so both forms return an empty string for such names.

Inside the loop, the new check belongs next to the old one and not in a pass of its own. Both answer the same question, whether a word starts at this index, and both need the same insertion and the same step past the inserted space. The old condition stays as it is and is evaluated first; the acronym check only runs when that one fails and the option is set. With false, the decision is therefore exactly the old condition. After an insertion the index moves past the space, and the next comparison begins with the character after the capital, which is a small letter in the acronym case, so no second space can follow from the same boundary.

The lookahead itself goes into a small private helper, because the bounds and the plural exception would make the loop condition hard to read. The loop starts at index one, so looking one character back is safe. Looking forward needs a bound: a capital in the last position, as in "exportXML", has nothing after it and cannot start a longer word, so the answer there is no. An all-capitals name such as "ORDER" never meets a small letter and stays whole. The plural check looks two characters ahead and needs its own bound for an "s" that ends the name.

Tests should pin both forms side by side. Without the option, "exportXMLFile" stays "Export XMLFile" and "HTTPServer" stays as it is. With it, I would check "Export XML File", "HTTP Server", "This Is A Test", "Order IDs" and "URLs List", along with "exportXML" for the end of the text and "XMLIsValid" for the documented limit. A null name passed to each form should still give an empty string.

@@ -1,5 +1,6 @@
 /*
- * Formats byte counts and turns identifiers into readable captions.
+ * Formats byte counts and turns identifiers into readable captions. On request, a caption also
+ * sets an acronym apart from the word that follows it.
  */
 using System;
 using System.Text;
@@ -27,9 +28,26 @@
         /// <summary>
         /// An extension method that splits an identifier into spaced words through several passes
         /// in a fixed order. For example, "orderID_2x" becomes "orderID 2x", then "order ID 2x",
-        /// then "order ID 2 x", and finally "Order ID 2 x".
+        /// then "order ID 2 x", and finally "Order ID 2 x". An acronym stays joined to the word
+        /// after it, so "exportXMLFile" becomes "Export XMLFile".
         /// </summary>
         public static string GetHumanReadableName(this string name)
+        {
+            return GetHumanReadableName(name, false);
+        }
+
+        /// <summary>
+        /// Splits an identifier into spaced words and can also separate an acronym from the word
+        /// after it. For example, with splitAcronyms set, "exportXMLFile" becomes
+        /// "Export XML File" and "orderIDs" becomes "Order IDs".
+        /// </summary>
+        /// <param name="name">The identifier to convert.</param>
+        /// <param name="splitAcronyms">
+        /// True to insert a space between a run of capitals and the capitalized word after it.
+        /// A two-letter word ending in "s" looks like a plural and is not separated, so
+        /// "XMLIsValid" becomes "XMLIs Valid".
+        /// </param>
+        public static string GetHumanReadableName(this string name, bool splitAcronyms)
         {
             if (string.IsNullOrEmpty(name)) return string.Empty;
 
@@ -43,7 +61,13 @@
             {
                 var prevChar = text[i - 1];
                 var currChar = text[i];
-                if (char.IsLetter(prevChar) && char.IsLetter(currChar) && char.IsLower(prevChar) && char.IsUpper(currChar))
+                var isWordStart = char.IsLetter(prevChar) && char.IsLetter(currChar) && char.IsLower(prevChar) && char.IsUpper(currChar);
+
+                // Two capitals in a row need a look at the characters after them.
+                if (!isWordStart && splitAcronyms)
+                    isWordStart = IsWordStartAfterAcronym(text, i);
+
+                if (isWordStart)
                 {
                     text.Insert(i, ' ');
                     // This skips past the inserted space, so the current character is not compared
@@ -84,5 +108,26 @@
 
             return text.ToString();
         }
+
+        /// <summary>
+        /// Checks whether the character at the index starts a new word right after a run of
+        /// capitals, as "F" does in "XMLFile". The index must be greater than zero.
+        /// </summary>
+        private static bool IsWordStartAfterAcronym(StringBuilder text, int index)
+        {
+            // A capital at the very end has no word to start.
+            if (index + 1 >= text.Length) return false;
+
+            var nextChar = text[index + 1];
+            if (!char.IsUpper(text[index - 1]) || !char.IsUpper(text[index]) || !char.IsLower(nextChar))
+                return false;
+
+            // An "s" without a small letter after it is taken as a plural ending, so "IDs" stays
+            // one word.
+            var isPluralEnding = nextChar == 's' &&
+                (index + 2 >= text.Length || !char.IsLower(text[index + 2]));
+
+            return !isPluralEnding;
+        }
     }
 }
